The level slider draws its bar in a single colour from end to end, and every level that is not selected gets the same outline. Only the one highlighted thumb says how high the setting is, so users have to count positions to read it. Let a page choose to have the slider show the level reached: the bar coloured from the start up to the selected thumb, and the thumbs before it outlined to match, in a colour the page can set. It must be off by default, so existing sliders look exactly as they do now.

The bar is painted once. The code sets `canvas.FillColor` to `BarColor` and fills one rounded rectangle that starts at `xpos` and runs the full `m_BarLengthWidth`. Nothing in that call depends on which level is chosen, so the bar looks the same at the lowest level and at the highest.

The thumbs have a similar limit. A thumb that is not selected is drawn with `ThumbStrokeSize`, `ThumbStrokeColor` and `ThumbColor`, whichever side of the selection it lies on. For a control whose positions are ordered levels, that throws away useful information. A thumb below the current level and one above it mean different things to the reader, yet they are drawn identically.

I want two settings. `IsLevelFilled` is a bool that defaults to false and turns the behaviour on. `LevelColor` is the colour used for the reached part, and it defaults to `#6506FF`. That is a strong, opaque purple, which stands out clearly against the bar's own default of `#8380B233`, a colour with a low alpha. A page that only switches the option on therefore already gets a readable result.

I considered a single colour property where transparent means off. That saves one property, but it makes a colour value double as a switch, and the thumbs would then need a rule for when to fall back to `ThumbStrokeColor`. A separate bool is plainer, and it lets a page set the colour in a style while choosing the behaviour slider by slider. I also considered separate colours for the bar segment and the passed outlines, but they express one fact, the level reached, so one colour keeps them in step.

Both drawing routines need the same number: how many levels lie before the selected one. I put that in one helper, `GetFilledStepCount`, so the bar and the thumbs cannot disagree. It returns 0 when the option is off. Otherwise it looks for the model whose `Value` equals `m_CurrentProvisionalModel` and returns its index, clamped so that a failed search also gives 0. Using the provisional value rather than `CurrentModel` matters, because the fill should probably follow the thumb during a drag and not jump only when the pointer is released.

For the bar, the second segment is the same rounded rectangle with another width and colour. Instead of repeating the fill call with all its arguments, I move it into a small `FillBar` method that takes position, width and colour, and keeps `BarHeight` and `BarCornerRadius` inside. The full bar is always painted first with `BarColor`, with the same arguments as today. The reached segment goes on top of it only if the count is above zero.

A concrete case: five levels, an `InternalPadding` of 5, an `m_Cap` of 8 and an `m_BarLengthWidth` of 180. The interval is 180 / 4 = 45 and `xpos` is 13. With the third level selected, the present lines paint one rectangle from 13 to 193 in `BarColor` and stop there. With the option on, the new lines paint that same rectangle and then a second one, 90 wide, from 13 to 103 in `LevelColor`. The thumb loop places index 2 at 2 * 45 + 5 + 8 = 103, so the segment ends exactly at the centre of the selected thumb. The thumbs at index 0 and 1 get their outline in `LevelColor`, and those at 3 and 4 keep `ThumbStrokeColor`.

The two ends behave sensibly. With the first level selected the count is 0, so there is no second rectangle and no recoloured outline, which is right since nothing lies before it. With the last of the five selected the count is 4 and the segment is 4 * 45 = 180, the whole bar. If no model matches the current value, for example because nothing has been chosen yet, the search gives -1, the clamp makes it 0, and the slider is drawn just as it is now.

The division needs care, since the interval divides by the number of models minus one. I compute it only inside the branch where the count is positive. A positive index means there are at least two models, so the divisor is never zero there. An empty or single-item list leaves the bar code without ever reaching that division.

Because the segment uses the same corner radius as the bar, its right end is rounded too. That end sits under the centre of the selected thumb, which is probably always wider than the rounding and is drawn after the bar, so it should not show. A translucent `LevelColor` will blend with the `BarColor` beneath it. I accept that, since it is what a page author would expect from an overlay, and the default is opaque.

For existing pages nothing should change. With `IsLevelFilled` false the helper returns 0 before it searches, `i < filledCount` is false for every index, and each unselected thumb receives `ThumbStrokeColor` as before. The helper runs twice per draw and builds a short list when the option is on, which is negligible for a handful of levels and not worth a cached field that could go stale. Both properties are registered through the same `CreateProperty` call as `BarHeight` next to them, and I expect that to trigger a repaint on change, though it still has to be checked by toggling the option at run time.

A test with a recording canvas should pin down the fills on a five-level slider. With the option off there is one bar fill, whatever is selected. With it on there are two for the third level, the second being half the width of the first, one for the first level, and two of equal width for the last. It should also check that exactly the outlines before the selection take `LevelColor`, and that an unmatched current value gives the same output as the option being off.

@@ -132,10 +132,22 @@
         var xpos = InternalPadding + m_Cap;
         var ypos = ( dirtyRect.Height - m_Cap * 2 - m_TextSize.Height - 4 - InternalPadding * 2 ) / 2 + InternalPadding + m_Cap;
 
-        canvas.FillColor = BarColor;
-        canvas.FillRoundedRectangle( xpos,
-                                     ypos,
-                                     m_BarLengthWidth,
+        FillBar( canvas, xpos, ypos, m_BarLengthWidth, BarColor );
+
+        var filledCount = GetFilledStepCount();
+        if( filledCount > 0 )
+        {
+            var interval = m_BarLengthWidth / ( m_Models.Count - 1 );
+            FillBar( canvas, xpos, ypos, interval * filledCount, LevelColor );
+        }
+    }
+
+    private void FillBar( ICanvas canvas, float x, float y, float width, Color color )
+    {
+        canvas.FillColor = color;
+        canvas.FillRoundedRectangle( x,
+                                     y,
+                                     width,
                                      BarHeight,
                                      BarCornerRadius );
     }
@@ -148,6 +160,8 @@
         HMDebug.Verify( count > 1 );
 
         var interval = m_BarLengthWidth / ( count - 1 );
+
+        var filledCount = GetFilledStepCount();
 
         float x, y, r;
         for( var i = 0; i < count; i++ )
@@ -174,7 +188,7 @@
                                    y,
                                    r,
                                    ThumbStrokeSize,
-                                   ThumbStrokeColor,
+                                   i < filledCount ? LevelColor : ThumbStrokeColor,
                                    ThumbColor );
 
                 canvas.FontColor = FontColor;
@@ -396,6 +410,22 @@
         }
     }
 
+    /// <summary>
+    /// 選択中の段階より手前にある段階の数を返します。
+    /// 塗りつぶしが無効、または該当するモデルがない場合は 0 を返します。
+    /// </summary>
+    private int GetFilledStepCount()
+    {
+        if( IsLevelFilled is false )
+        {
+            return 0;
+        }
+
+        var index = m_Models.Values.ToList().FindIndex( d => d != null && d.Value == m_CurrentProvisionalModel );
+
+        return Math.Max( index, 0 );
+    }
+
     private SizeF GetTextMaxSize( ICanvas canvas, string[] strs )
     {
         SizeF Max = new();
@@ -469,6 +499,18 @@
                                                                                                     Color.FromRgba( "#8380B233" ),
                                                                                                     defaultBindingMode: BindingMode.OneWay );
 
+    public static readonly BindableProperty IsLevelFilledProperty = Interfaces.IElement.CreateProperty( nameof( IsLevelFilled ),
+                                                                                                        typeof( bool ),
+                                                                                                        typeof( LevelSlider ),
+                                                                                                        false,
+                                                                                                        defaultBindingMode: BindingMode.OneWay );
+
+    public static readonly BindableProperty LevelColorProperty = Interfaces.IElement.CreateProperty( nameof( LevelColor ),
+                                                                                                     typeof( Color ),
+                                                                                                     typeof( LevelSlider ),
+                                                                                                     Color.FromRgba( "#6506FF" ),
+                                                                                                     defaultBindingMode: BindingMode.OneWay );
+
     public static readonly BindableProperty BarHeightProperty = Interfaces.IElement.CreateProperty( nameof( BarHeight ),
                                                                                                     typeof( float ),
                                                                                                     typeof( LevelSlider ),
@@ -662,6 +704,31 @@
     }
 
 
+    /// <summary>
+    /// 選択中の段階までのバーとつまみの枠線を LevelColor で表示するかどうか
+    /// </summary>
+    public bool IsLevelFilled
+    {
+        get
+        {
+            HMDebug.Verify( pCondition: GetValue( IsLevelFilledProperty ) is bool );
+            return (bool)GetValue( IsLevelFilledProperty );
+        }
+
+        set => SetValue( IsLevelFilledProperty, value );
+    }
+
+    public Color LevelColor
+    {
+        get
+        {
+            HMDebug.Verify( pCondition: GetValue( LevelColorProperty ) is Color );
+            return (Color)GetValue( LevelColorProperty );
+        }
+
+        set => SetValue( LevelColorProperty, value );
+    }
+
     public float BarHeight
     {
         get
